A switch carries its actual position, an overlay position, an overlay colour and a flag that says whether the overlay is shown, but nothing ties them together. Every consumer has to work out for itself which position to draw, and has to set or clear three values by hand, so a forgotten one leaves a stale or half-set overlay. The switch should be able to say which position is currently displayed, and let callers put up an overlay or take it away as one step. Existing properties, their behaviour and the stored fields must stay as they are.

The member comment states the gap directly: the overlay colour and the overlay position are kept apart from the actual position in m_Weichenlage, and nothing in the class links them. ShowOverlay is a third, independent piece, which the copy constructor carries over as just another flag among its neighbours. So the object holds everything needed to answer "what should be drawn here", yet it never gives that answer.

The cost falls on whoever uses the object. A drawing routine has to read ShowOverlay and then pick between OverlaySwitchposition and Switchposition, and each such routine has to get the choice the right way round. Code that puts up an overlay has to write a position, a colour and a flag. Leaving out the colour shows the new position in whatever colour was there before, and leaving out the flag shows nothing at all. The rule is small, but it belongs next to the data it is about.

I want three additions. DisplayedSwitchposition is a read-only property that returns the overlay position while ShowOverlay is set and the actual position otherwise. ApplyOverlay takes a position and a colour, stores both and raises the flag. RemoveOverlay lowers the flag and puts both overlay values back to their type defaults. Together they cover reading, setting and clearing, and they need only members that the class already has.

An obvious alternative is to make the ShowOverlay setter do the clearing, so that setting it to false also wipes the position and colour. I reject that because it changes an existing property. A caller may switch the flag off and on again, perhaps to make an overlay blink, and rely on the values still being there. The setter therefore keeps doing only what it does, and I say so in a comment on the property, so that the difference from RemoveOverlay is plain to anyone choosing between them.

Another alternative is to store the displayed position in a field and refresh it whenever one of its inputs changes. That would need a hook in three setters and could drift out of step if one were missed. It would also add a field to an object whose fields are probably what gets stored or sent between client and server. Working the value out on each read costs one flag test and adds no state, so the set of fields stays exactly as it is.

I also leave ISwitchAttribute alone. Adding members to the interface would oblige every other implementation to follow, and whether there are any still has to be checked. The consequence is that code holding only the interface cannot call the new members and goes on using the separate properties. That is acceptable for a first step, and the comment on the new property mentions it. I place the members in a region of their own, just ahead of Clone, so that nobody takes them for part of the interface.

Take a switch whose actual position is P, with an overlay position Q and ShowOverlay true. Today Switchposition gives P and OverlaySwitchposition gives Q, and the reader has to combine them with the flag to arrive at Q. With the new property, DisplayedSwitchposition gives Q directly. Set ShowOverlay to false and it gives P, while OverlaySwitchposition still holds Q. Call RemoveOverlay instead and it also gives P, but now the overlay position and colour are back at their defaults, so raising the flag later does not bring Q back.

The edge cases are mild. Calling ApplyOverlay twice simply replaces the first position and colour, because both are always written. Calling RemoveOverlay with no overlay shown still resets the two values, which is harmless and makes it safe to call repeatedly. If the actual position changes while an overlay is up, the displayed position stays with the overlay, and the new actual position appears once the overlay goes. Neither method touches m_Weichenlage, so the actual state of the switch is never altered by a display matter.

Cloning needs no new assignment. The displayed position follows from the flag and the two positions, all of which the copy constructor takes over, so a copy displays the same position as its source. I note that beside the ShowOverlay assignment, since that line now matters to a derived value. The sentence in the member comment claiming that nothing links the overlay to the actual position stops being true and has to be rewritten, and the header comment should mention the new behaviour.

A test should pin down that a new object displays its actual position, that ApplyOverlay changes the displayed position and sets colour and flag without altering Switchposition, and that RemoveOverlay returns the display to the actual position with both overlay values at their defaults. It should also check that clearing only ShowOverlay keeps the overlay values, and that a clone taken with an overlay up displays the same position and keeps doing so after the source removes its overlay.

@@ -6,6 +6,9 @@
  * interface. Clone uses the private copy constructor. It sets the identifying strings with
  * SetValues and then copies every state value through the ISwitchAttribute getters, so the copy
  * has the same Id and reads the same values.
+ * The overlay can be put up and taken away as a whole with ApplyOverlay and RemoveOverlay, and
+ * DisplayedSwitchposition tells which of the two positions is to be drawn. It is worked out from
+ * the existing values, so no extra field is kept for it.
  */
 using System;
 
@@ -18,7 +21,8 @@
         private string          m_Merker;
         /// <summary>
         /// OverlayColor and OverlaySwitchposition are kept apart from the actual position in
-        /// m_Weichenlage. Nothing in this class links the overlay values to the actual position.
+        /// m_Weichenlage, and changing one never changes the other. Only DisplayedSwitchposition
+        /// looks at both: it picks one of the two positions depending on ShowOverlay.
         /// </summary>
         private EstwColor       m_OverlayColor;
         private Weichenlage     m_OverlaySwitchposition;
@@ -78,6 +82,8 @@
             this.DeliversFlankprotection = copyObject.DeliversFlankprotection;
             this.OccupyStatus = copyObject.OccupyStatus;
             this.RoadProtection = copyObject.RoadProtection;
+            // Together with the two positions copied above this decides DisplayedSwitchposition,
+            // so the copy displays the same position without a copy step of its own.
             this.ShowOverlay = copyObject.ShowOverlay;
             this.ShowSelectState = copyObject.ShowSelectState;
             this.ShowWeichenlaufkette = copyObject.ShowWeichenlaufkette;
@@ -233,6 +239,10 @@
             }
         }
 
+        /// <summary>
+        /// Switches the overlay on or off and nothing else: OverlayColor and OverlaySwitchposition
+        /// keep their values. Use RemoveOverlay to reset them as well.
+        /// </summary>
         public bool ShowOverlay
         {
             get
@@ -405,6 +415,49 @@
         }
         #endregion
 
+
+        #region Overlay
+        /// <summary>
+        /// The position to draw: OverlaySwitchposition while ShowOverlay is set, otherwise
+        /// Switchposition. Not part of ISwitchAttribute.
+        /// </summary>
+        public Weichenlage DisplayedSwitchposition
+        {
+            get
+            {
+                if (ShowOverlay)
+                {
+                    return m_OverlaySwitchposition;
+                }
+                else
+                {
+                    return m_Weichenlage;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows an overlay with the given position and color, replacing any earlier one. The
+        /// actual Switchposition is left alone.
+        /// </summary>
+        public void ApplyOverlay(Weichenlage switchposition, EstwColor color)
+        {
+            m_OverlaySwitchposition = switchposition;
+            m_OverlayColor = color;
+            ShowOverlay = true;
+        }
+
+        /// <summary>
+        /// Hides the overlay and resets its position and color to their defaults, so that a later
+        /// ShowOverlay does not bring back old values.
+        /// </summary>
+        public void RemoveOverlay()
+        {
+            ShowOverlay = false;
+            m_OverlaySwitchposition = default(Weichenlage);
+            m_OverlayColor = default(EstwColor);
+        }
+        #endregion
 
         #region Clone
         public override object Clone()
